While the missions button is on, its icon swings between two colors for as long as the button stays on. That suits a short "look here" hint. Over a long stay on the car or player screen, though, the pulsing never calms down, and there is no way to have it settle.

I want an option, settable in the inspector and from code, for how many round trips (to the second color and back) the icon makes before it rests on its "on" color. The default should keep today's endless swing. Turning the button off must still fade back to the starting color, and turning it on again must start a fresh count.

Today the icon animation is a chain of coroutines. Turning `IsOn` on stops every running coroutine and starts `StartColoring`, which lerps `icon.color` toward `aColor` until `ColorRange` drops to `colorCut` or below. It then starts `Coloring(true)`. Each `Coloring` stage lerps toward `bColor` or `aColor`. When its loop exits, it starts the opposite stage if `IsOn` is still true, and otherwise starts `StopColoring`. Nothing in that chain ever ends while `IsOn` stays true. So the icon pulses between `aColor` and `bColor` indefinitely. The screens that own the button only flip `IsOn = state`, so they have no way to make the pulse settle short of switching the button off. Switching it off also fades the icon back to `startColor`, which is not the same as "on, but quiet".

What is missing is a limit on the swing, kept separate from the on/off state. I will measure it in round trips, meaning one trip from `aColor` to `bColor` and back to `aColor`. A round trip always ends with the icon near `aColor`, the color the "on" state first fades to. Stopping there leaves the icon looking plainly on, not frozen halfway toward `bColor`. Counting half-swings would let a designer pick an odd number and leave the icon resting on `bColor`. Whole round trips avoid that case entirely.

The natural place to count is the tail of `Coloring`, where a stage has just reached its target. The stage that finishes a round trip is `Coloring(false)`, the one heading to `aColor`, so the counter goes up only when `isToBColor` is false. When `IsOn` is still true and the limit is reached, the coroutine ends with `yield break` and starts no next stage. When `IsOn` is false, the existing branch still sends the icon to `StopColoring`, exactly as now. The check on `IsOn` comes first for that reason: the limit must never keep the icon on `aColor` after the button was switched off.

For the setting itself I add a serialized `swingCount` next to `speed` and `colorCut`, so it can be tuned in the inspector like the other animation values. A tooltip explains that zero means endless. Zero is the default. That keeps today's behaviour for every existing prefab, because serialized data without the field deserializes to the field's initializer. A public `SwingCount` property lets code set the limit too. The callers only use `IsOn` today, but a screen may well want a different limit for a different context. The property clamps negatives to zero. An `OnValidate` does the same for inspector input, so a stray negative number reads as "endless" and not as something odd. The limit test itself lives in one small helper, `SwingLimitReached`, which returns true only when `swingCount > 0 && swingsDone >= swingCount`. Even an unclamped negative value would then fall on the endless side.

The counter `swingsDone` is reset in the `IsOn` setter on every turn-on, right after `StopAllCoroutines` and before `StartColoring` is started. Setting `IsOn = true` while already on already restarts the whole chain today, and restarting the count with it keeps the two consistent. I considered resetting in `StartColoring` instead. But that coroutine only runs its body after the setter hands it to `StartCoroutine`, and keeping the reset in the setter puts all state changes for a turn-on in one place. Turning the button off does not need to touch the counter, because the next turn-on resets it anyway.

Worked example. Take `swingCount` at 0, as on every existing prefab. The stages run `StartColoring`, `Coloring(true)`, `Coloring(false)`, `Coloring(true)` and so on forever. `swingsDone` climbs, but `SwingLimitReached` is false whenever `swingCount` is 0, so the chain never ends early. That matches the present behaviour. Now take `swingCount` at 2. The stages run `StartColoring`, `Coloring(true)`, `Coloring(false)` (swingsDone becomes 1, limit not reached), `Coloring(true)`, then `Coloring(false)` (swingsDone becomes 2). With `IsOn` still true, that last stage ends, and the icon stays within `colorCut` of `aColor`. Under the present lines the same sequence would have gone on to a third `Coloring(true)` and kept going.

One consequence is worth stating. When the chain ends on the limit, the icon sits within `colorCut` of `aColor`, not exactly on it, because the lerp only closes part of the gap each frame. That is the same tolerance every other stage already accepts. `StopColoring` also leaves the icon near, not on, `startColor`, so I do not snap the color. Snapping would also make a visible jump at a large `colorCut`.

If `IsOn` is turned off after the swing has settled, the setter still stops all coroutines and starts `StopColoring`. The fade back to `startColor` works from wherever the icon rests. If `SwingCount` is changed while the swing runs, the new value is read the next time a round trip ends. Lowering it below the current count stops the swing at the next return to `aColor`. Raising it, or setting it to zero, lets the swing continue. Once the chain has already ended, changing the value does nothing until the button is turned on again. I say so in the property's summary.

Comments need mending. The file header describes the swing as lasting while `IsOn` is on. It gains a sentence about the round-trip limit and the meaning of zero. The comment before the final `StartCoroutine` in `Coloring` says the swing continues only while `IsOn` is still true when a stage ends. That is no longer the whole story once a limit can end it first, so I reword it to follow the new early exit.

A test should pin down three things. With `swingCount` 0, the chain keeps alternating between `Coloring(true)` and `Coloring(false)` past any number of round trips. With `swingCount` 2, exactly two `Coloring(false)` stages complete while on, and no further coroutine is started afterwards. Turning `IsOn` off at any point still ends with the icon fading to `startColor`. It should also check that turning on again after a settled swing runs the full count once more, which confirms the reset in the setter.

@@ -2,7 +2,9 @@
  * Tints a UI icon for a missions button: turning IsOn on fades the icon to aColor and then swings
  * it back and forth between bColor and aColor, and turning it off fades it back to the color it
  * had at Start. Each stage is a coroutine that moves the color a little each frame until it is
- * within colorCut of its target, then starts the next stage.
+ * within colorCut of its target, then starts the next stage. With swingCount above zero the swing
+ * rests on aColor after that many round trips (aColor to bColor and back); zero keeps it swinging
+ * for as long as IsOn stays on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     private float speed = 2f;
     [SerializeField]
     private float colorCut = 0.1f;
+    [SerializeField]
+    [Tooltip("Round trips to bColor and back before the icon rests on aColor; 0 swings until IsOn is turned off.")]
+    private int swingCount = 0;
+    // Round trips finished since IsOn was last turned on.
+    private int swingsDone = 0;
 
     /// <summary>
     /// Saves the icon's color at Start; StopColoring fades back to this color.
@@ -33,6 +40,23 @@
     private void Start()
     {
         startColor = icon.color;
+    }
+
+    private void OnValidate()
+    {
+        swingCount = Mathf.Max(0, swingCount);
+    }
+
+    /// <summary>
+    /// Number of round trips (aColor to bColor and back) the icon makes before it rests on aColor.
+    /// Zero, the default, keeps it swinging until IsOn is turned off. Negative values count as zero.
+    /// A new value is read when the next round trip ends; once the swing has rested it applies from
+    /// the next time IsOn is turned on.
+    /// </summary>
+    public int SwingCount
+    {
+        get { return swingCount; }
+        set { swingCount = Mathf.Max(0, value); }
     }
 
     public bool IsOn
@@ -45,6 +69,8 @@
                 // Stops every coroutine on this component, including any Coloring stages that were
                 // chained, so only one chain changes the color.
                 this.StopAllCoroutines();
+                // Every turn-on starts a fresh count of round trips.
+                swingsDone = 0;
                 this.StartCoroutine(StartColoring());
             }
             else
@@ -55,6 +81,14 @@
                 
             isOn = value;
         }
+    }
+
+    /// <summary>
+    /// True when a swing limit is set and the icon has finished that many round trips.
+    /// </summary>
+    private bool SwingLimitReached()
+    {
+        return swingCount > 0 && swingsDone >= swingCount;
     }
 
     /// <summary>
@@ -91,8 +125,19 @@
             icon.color = Color.Lerp(icon.color, isToBColor ? bColor : aColor, speed * Time.deltaTime);
         }
 
-        // The swing continues only while IsOn is still true when a stage ends; otherwise the icon
-        // fades back to startColor.
+        // A round trip ends when the icon is back at aColor. Once swingCount round trips are done
+        // the chain ends here and the icon rests within colorCut of aColor while IsOn stays true.
+        if (!isToBColor)
+        {
+            swingsDone++;
+            if (IsOn && SwingLimitReached())
+            {
+                yield break;
+            }
+        }
+
+        // Otherwise the swing continues while IsOn is still true when a stage ends; with IsOn off
+        // the icon fades back to startColor.
         this.StartCoroutine(IsOn ? Coloring(!isToBColor) : StopColoring());
     }
 
